The logger contract accepts an exception only at ERROR level. Code that wants to record an exception as a warning, as a fatal failure, or at a level chosen at run time has to flatten it into the message by hand, so type, stack trace and inner exceptions are easily lost. Let callers hand over the exception together with the message for WARN, FATAL and the call that takes a log level. The reported caller must remain the method that made the call. Existing implementations and existing calls must keep compiling and behaving as they do today.

`Warn<T>` and `Fatal<T>` each take a message and an optional caller name, and nothing else; `Log<T>` takes a log level before those two. An exception fits nowhere in those signatures: the argument after the message is the `string caller`, so passing an `Exception` there does not compile. Only `Error<T>` has a form with an `Exception` parameter. That is an awkward gap, because a fatal failure is the case where the stack trace matters most, and a recovered failure logged as WARN often needs it too.

The obvious route is to add three more members to `ILoggerService`. `LoggerService` implements this interface, so new abstract members would stop it compiling until it gained them as well. Default interface implementations would avoid that, but they need a recent language version and runtime support, and whether this library's target framework offers both still has to be checked. They are also reachable only through the interface type, so a variable typed as `LoggerService` would not offer them.

I therefore use extension methods on `ILoggerService`, in a static class in the same namespace. They need nothing from implementers and work on both the interface and the concrete class. Code that already names `ILoggerService` through its namespace import, as the `SetLogger` method in `ErrorHandling` probably does, finds them without another `using`. Each method builds one text from the message and the exception and forwards it to the existing member of the same name, so the level is still decided by that member.

Take a method `Run` that calls `Fatal<ErrorHandling>("Request failed", ex)`, where `ex` is a new `InvalidOperationException("boom")` that has not been thrown. With the present signatures this is a compile error, since `ex` does not convert to `string`. With the extension, the existing `Fatal<T>` receives "Request failed", a line break and "System.InvalidOperationException: boom", with "Run" as the caller. For a thrown exception, `ToString()` also brings the stack trace and any inner exceptions, which `ex.Message` alone would drop.

The caller name needs care. `[CallerMemberName]` is filled in at the call site, so if the extension forwarded only the message, the inner call would report "Warn" or "Fatal" as the caller. Each extension therefore declares the attribute on its own optional parameter and passes the value on explicitly. An explicitly supplied caller name travels the same way.

Existing calls keep their meaning, because C# considers extension methods only when no instance method is applicable. `Warn<T>("Slow response")` and `Warn<T>("Slow response", "Run")` still bind to the interface member. A bare `null` as the second argument also still binds to `string caller`. The forwarding calls inside the extensions pass strings, so they too resolve to the interface members and cannot recurse. If a variable of type `Exception` happens to be null, the message is passed on unchanged, without a trailing line break.

One difference should be stated openly. The exception becomes part of the message text, whereas `Error<T>` hands the exception object to the implementation, which probably gives it to the underlying logging library separately. A layout that prints exceptions in a field of their own would therefore not fill that field for WARN or FATAL. `Log<T>` with an exception behaves the same way even when the level passed is the error level, so `Error<T>` remains the better choice there. I leave ERROR out of the extensions because the contract already covers it, and the remarks on the interface and on the affected members point readers to the right form.

A test can use a small recording implementation of `ILoggerService`. It should pin down that each extension reaches the member of the same name, that `Log<T>` passes the level through, and that the recorded text starts with the message and contains the exception's `ToString()` output. It should also check that the recorded caller is the test method's name and not "Warn" or "Fatal", that a null `Exception` variable leaves the message as it was, and that a call with two strings still treats the second one as the caller.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents LDE API logger service
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="ILoggerService.Error{T}(string, Exception, string)"/> is required to accept an exception,
+    /// <see cref="LoggerServiceExtensions"/> covers the calls with WARN, FATAL and provided log level
+    /// </remarks>
     public interface ILoggerService
     {
         /// <summary>
@@ -16,6 +20,7 @@
         /// <param name="level"> Log level </param>
         /// <param name="message"> Messsage to log </param>
         /// <param name="caller"> Caller </param>
+        /// <remarks> To log an exception use <see cref="LoggerServiceExtensions.Log{T}(ILoggerService, LogLevel, string, Exception, string)"/> </remarks>
         void Log<T>(LogLevel level, string message, [CallerMemberName] string caller = "");
         /// <summary>
         /// Logs message with TRACE level
@@ -46,6 +51,7 @@
         /// <typeparam name="T"> Type of the class </typeparam> 
         /// <param name="message"> Message to log </param>
         /// <param name="caller"> Caller </param>
+        /// <remarks> To log an exception use <see cref="LoggerServiceExtensions.Warn{T}(ILoggerService, string, Exception, string)"/> </remarks>
         void Warn<T>(string message, [CallerMemberName] string caller = "");
         /// <summary>
         /// Logs message with ERROR level
@@ -68,6 +74,48 @@
         /// <typeparam name="T"> Type of the class </typeparam> 
         /// <param name="message"> Message to log </param>
         /// <param name="caller"> Caller </param>
+        /// <remarks> To log an exception use <see cref="LoggerServiceExtensions.Fatal{T}(ILoggerService, string, Exception, string)"/> </remarks>
         void Fatal<T>(string message, [CallerMemberName] string caller = "");
     }
+
+    /// <summary>
+    /// Adds exception details to the <see cref="ILoggerService"/> calls which accept only a message
+    /// </summary>
+    public static class LoggerServiceExtensions
+    {
+        /// <summary>
+        /// Logs message and exception details with provided log level
+        /// </summary>
+        /// <typeparam name="T"> Type of the class </typeparam>
+        /// <param name="logger"> Logger service </param>
+        /// <param name="level"> Log level </param>
+        /// <param name="message"> Message to log </param>
+        /// <param name="ex"> Exception </param>
+        /// <param name="caller"> Caller </param>
+        public static void Log<T>(this ILoggerService logger, LogLevel level, string message, Exception ex, [CallerMemberName] string caller = "")
+            => logger.Log<T>(level, AppendException(message, ex), caller);
+        /// <summary>
+        /// Logs message and exception details with WARN level
+        /// </summary>
+        /// <typeparam name="T"> Type of the class </typeparam>
+        /// <param name="logger"> Logger service </param>
+        /// <param name="message"> Message to log </param>
+        /// <param name="ex"> Exception </param>
+        /// <param name="caller"> Caller </param>
+        public static void Warn<T>(this ILoggerService logger, string message, Exception ex, [CallerMemberName] string caller = "")
+            => logger.Warn<T>(AppendException(message, ex), caller);
+        /// <summary>
+        /// Logs message and exception details with FATAL level
+        /// </summary>
+        /// <typeparam name="T"> Type of the class </typeparam>
+        /// <param name="logger"> Logger service </param>
+        /// <param name="message"> Message to log </param>
+        /// <param name="ex"> Exception </param>
+        /// <param name="caller"> Caller </param>
+        public static void Fatal<T>(this ILoggerService logger, string message, Exception ex, [CallerMemberName] string caller = "")
+            => logger.Fatal<T>(AppendException(message, ex), caller);
+
+        private static string AppendException(string message, Exception ex)
+            => ex == null ? message : message + Environment.NewLine + ex;
+    }
 }
